When a field code arrives from the payment terminal, the only way to turn it into a field name today is a plain cast. That cast never fails. A code with no member, such as 2, 87 or anything above 90, quietly becomes an unnamed field. A code wider than a byte wraps around, so 256 comes out as Amount. Whoever decodes an answer cannot tell a real field from garbage without writing their own check. We want one shared way to accept only the field codes the protocol defines, and to refuse everything else clearly.

The enum gives every field exchanged with the terminal a fixed byte code. The header says the codes are sparse: 2, 3, 5 and 7 are skipped, and the summary on ReceiptData says 87 and 88 are skipped too. It also says that casting a stray byte yields an unnamed value rather than failing. That sentence describes the gap exactly. Nothing next to the codes helps a reader of terminal data tell a defined field from an undefined one. Each place that decodes a packet has to remember that a cast is not validation.

The answer path builds a dictionary keyed by SaPacket and then looks up SaPacket.TextResponse in it. Any unnamed code that slips in becomes a key nobody will ever ask for. That is harmless but hides a malformed packet. The worse case is a code that is out of range before it is cast. An unchecked (SaPacket)(byte)256 is 0, which is Amount, a real and important field. A decoder that reads the tag into an int and then narrows it could overwrite the amount with whatever followed. That is an input-handling edge case that belongs with the code table, because only the table knows which codes exist.

C# enums cannot carry methods. So I will put a small internal static class, SaPacketCodes, in the same file, directly after the enum. It will have three members:
- IsKnown, an extension on SaPacket that asks System.Enum.IsDefined whether the value is a named member.
- TryFromCode, which takes an int code and returns false unless the code fits in a byte and names a member.
- FromCode, which does the same but throws ArgumentOutOfRangeException for callers that treat an unknown code as a protocol error.

I fully qualify System.Enum and System.ArgumentOutOfRangeException. The file has no using directives, and I do not want to depend on whether implicit usings are switched on for the project.

TryFromCode takes an int rather than a byte on purpose. If it took a byte, the caller would already have narrowed the value, and the wrap from 256 to Amount would have happened before the check could see it. With an int, the range test runs first against byte.MinValue and byte.MaxValue, and only then is the value cast and checked by name. A caller that already holds a byte still works, since a byte widens to int implicitly.

On failure the out value is default, which for this enum is Amount, because Amount is 0. That is unfortunate but unavoidable for a Try pattern over an enum whose zero is meaningful. I will say it in the doc comment so nobody reads the out value without checking the return. I considered returning a nullable SaPacket instead. The Try shape matches the TryGetValue style the worker already uses on the answer dictionary, so it reads more naturally at the call sites.

I am not adding a sentinel member such as Unknown to the enum. Every value from 0 to 255 might one day be a real code on the wire. Claiming one of them as a sentinel could collide with a field the terminal really sends, and it would change what the enum means to the rest of the program. Keeping the enum's members and values exactly as they are also keeps the protocol untouched. SaPacket.TextResponse is still 19 and the dictionary lookups behave as before.

Two comments need to change. The header sentence about casting stays true, but it now ends on a dead end, so I extend it to point at the checked conversion. The summary on ReceiptData already serves as the note for the whole set. It says that codes between named members stay unused and that the enum is internal, so I add that unnamed codes, and codes above ReceiptData, are refused by the new conversion. The class is internal like the enum, so the statement that only this assembly can name these codes still holds.

Here are some concrete values. Code 42 today casts to AdminPAN, and TryFromCode(42, out p) returns true with p equal to AdminPAN. Code 88 today casts to an unnamed (SaPacket)88. TryFromCode returns false, and FromCode throws ArgumentOutOfRangeException with the parameter name code and the actual value 88. Code 256 narrowed to a byte today gives Amount. TryFromCode(256, ...) returns false before any cast. A negative code such as -1 would become 255 after a byte cast, and it is likewise refused.

A test should pin down several things. Every named member round-trips through TryFromCode from its numeric value. The gaps 2, 3, 5, 7, 87 and 88 are refused, and so are 91 and 255. So are -1 and 256, where the main point is that neither of them ever yields Amount. IsKnown should be false for (SaPacket)88 and true for (SaPacket)89, which is ModelNo. FromCode should throw for the same inputs that TryFromCode refuses.

Existing callers need no change. Whether the worker's ExecuteInternal should move to TryFromCode when it fills the answer dictionary is a separate decision for that class. This change only gives it, and any other decoder, a correct tool that lives next to the code table.

@@ -3,6 +3,9 @@
  * built and read by field name rather than by raw number. The codes are explicit and sparse, with
  * 2, 3, 5 and 7 skipped for example, so a byte read from the terminal may match no member, and
  * casting it yields an unnamed value rather than failing. The byte base caps codes at 255.
+ * SaPacketCodes.TryFromCode (and FromCode) turn a raw code into a field with checking: they refuse
+ * unnamed codes and codes outside the byte range instead of wrapping them, so 256 never reads as
+ * Amount.
  * Administrator fields repeat card fields under other codes: PAN 10 becomes AdminPAN 42 and TRACK2
  * 12 becomes AdminTrack2 40. The void totals 49 to 52 likewise mirror the debit and credit totals
  * 29 to 32.
@@ -302,7 +305,52 @@
 	/// members stay unused: after AdditionalData 86 the next is ModelNo 89, so 87 and 88 have no
 	/// name. CommandMode 64 and CommandMode2 65 carry the same description but are separate codes,
 	/// so merging them would change what is sent. The enum has no access modifier, so it is
-	/// internal and only this assembly can name these codes.
+	/// internal and only this assembly can name these codes. Unnamed codes and codes above
+	/// ReceiptData are refused by SaPacketCodes.TryFromCode and SaPacketCodes.FromCode.
 	/// </summary>
 	ReceiptData = 90
 }
+
+/// <summary>
+/// Checked conversion of raw field codes read from the terminal
+/// </summary>
+static class SaPacketCodes {
+	/// <summary>
+	/// True when the value is one of the named field codes, false for the unused gaps.
+	/// </summary>
+	public static bool IsKnown(this SaPacket packet) {
+		return System.Enum.IsDefined(typeof(SaPacket), packet);
+	}
+
+	/// <summary>
+	/// Converts a raw code to a named field. The code is checked against the byte range before
+	/// any cast, so values such as 256 or -1 are refused instead of wrapping. On failure the out
+	/// value is default, which is Amount, so it must not be used unless the result is true.
+	/// </summary>
+	public static bool TryFromCode(int code, out SaPacket packet) {
+		if (code < byte.MinValue || code > byte.MaxValue) {
+			packet = default;
+			return false;
+		}
+
+		var candidate = (SaPacket)(byte)code;
+		if (!candidate.IsKnown()) {
+			packet = default;
+			return false;
+		}
+
+		packet = candidate;
+		return true;
+	}
+
+	/// <summary>
+	/// Converts a raw code to a named field, throwing for codes that name no field.
+	/// </summary>
+	public static SaPacket FromCode(int code) {
+		if (!TryFromCode(code, out var packet)) {
+			throw new System.ArgumentOutOfRangeException(nameof(code), code, "Unknown packet field code");
+		}
+
+		return packet;
+	}
+}
